The purge model has no way to say how much recent history a table must always keep. How far back a purge reaches depends only on the cutoff date that is asked for, so a careless recent date would reach data that should stay.

Let a module, and any of its tables, declare a minimum number of days to keep. Given a requested cutoff, the model should give the one that respects that minimum, and a header and its details must always share it. A deletion step should be able to carry its own cutoff. Existing modules, tables and steps that declare nothing must behave as today.

The model describes what can be purged: a table has its place in the order and its parent-child links, a module groups tables, and a step holds a resolved filter. Nothing in it says how recent is too recent. `TablaDepurable` takes its names, order, hierarchy and keep rules, and `ModuloDepuracion` takes a key, a name, the `Fiscal` flag and its tables. Neither accepts any notion of a minimum age.

That matters because the catalogue builds its date condition by comparing `ColFecha` with a single date parameter. Whatever date arrives there is the line between keeping and deleting. If a table of diagnostic logs may be cut after a month but a purchase header should stay for a year, that knowledge has no place in the declarations, and whoever picks the date has to remember it.

I want the minimum declared beside the table, so `TablaDepurable` gets `DiasMinimos`, fed by an optional constructor argument in last position with a default of zero. The module gets the same, also last and optional, as a floor for all its tables. The catalogue creates modules with a key, a name, `fiscal:` and an array, and that call still compiles and yields a module with no minimum. Days are a better unit than months here, because subtracting days has no month-end surprises.

The delicate part is the hierarchy. The comment on `Padre` says that the parent carries the date and governs the deletion. A child therefore has no independent cutoff: if its header were cut at one date and the detail at another, there would be either orphaned details or headers without lines. Reading only the minimum of the table in hand would produce exactly that whenever the two declarations differ.

So `DiasMinimosDe` works on the family. It takes `Padre ?? Tabla` as the root, starts from the module's floor, and takes the largest minimum among the tables of the module with that same root. The header and each of its details get the same number whichever one is asked about. I compare names ignoring case, because the catalogue already looks up parents with `OrdinalIgnoreCase` and a stricter comparison here could split a family that it considers joined.

An alternative would be to honour only the header's value and ignore what a child declares. It is simpler, but it silently discards a declaration somebody wrote on a detail table, and in a purge the safe mistake is keeping too much. Another would be to hard-code a period for modules with `Fiscal` set. I reject that because the flag says what kind of module it is and not how long anything stays, and it would change the result for modules that have declared nothing.

`CorteEfectivo` then turns the days into a date. It takes the requested cutoff and the current date, computes the limit as `hoy.Date` minus the family's days, and returns the earlier of the two. It can only move a cutoff back, never forward. I pass `hoy` in and do not read the clock inside, so that every table of one plan can be measured against the same day even if the work crosses midnight, and so that a test needs no fake clock.

Take a module with a floor of 30, a header declaring 90 and a detail declaring 365, with `hoy` at 2024-12-31 and a requested cutoff of 2024-12-01. Under the present lines none of those numbers can be expressed, and the date to compare against is simply 2024-12-01. With the new members the family's minimum is 365 for both tables and the effective cutoff is 2024-01-01. As the comparison is a strict less-than, rows dated 2024-01-01 itself stay. If the request is 2023-06-01 instead, it is already older than the limit and comes back unchanged.

The case with no minimum needs its own branch. If I computed the limit with zero days, it would be midnight of `hoy`, and a request for 2024-12-31 15:00 on that same day would be pulled back to 00:00. That would be a change for tables that declared nothing, so with zero days the requested cutoff is returned as it came, time included. A negative declaration is treated as no minimum, because the calculation starts from zero and only ever goes up; that suits a model whose constructor stores its values as given.

Once cutoffs can differ between families, a plan can no longer rely on one date for all its steps. `PasoBorrado` therefore gets a nullable `FechaCorte`, again optional and last. Null means that the step follows the general cutoff of the plan, which is what every step means today. I keep the date out of `Where`, since that filter is literal text and the catalogue uses a parameter for the date; a separate value lets whoever runs the step bind it the same way.

None of this shortens a purge by itself. The catalogue still has to declare the minimums and put the effective cutoff into each step, and the service that receives the plan has to use `FechaCorte` when it has a value. Those are probably small follow-ups, but until they exist the declarations are only information. It also remains to be checked whether rows that leave through `SeVaCon` ever belong to a table with a minimum of its own, because the family here is built only from `Padre`.

Tests should pin down that a header and its detail return the same days whichever holds the larger value, including when the parent's name differs in case. They should also cover the module floor winning over smaller table values, an unrelated table in the same module having no influence, an older request passing through untouched, and zero or negative minimums returning the requested date with its time intact. For steps, one built without a cutoff must report null, and one built with a date must return that date.

@@ -14,6 +14,11 @@
         public string ColFecha { get; }
 
         public int Orden { get; }
+
+        // Días de historia reciente que la tabla debe guardar siempre.
+        // Cero (o menos) = sin mínimo propio. El mínimo que de verdad rige
+        // es el de toda la familia: ver ModuloDepuracion.DiasMinimosDe.
+        public int DiasMinimos { get; }
 
         // --- Jerarquía padre-hija (cabecera → detalles) ---
         // Padre = la tabla que trae la fecha y gobierna el borrado.
@@ -53,7 +58,8 @@
             string pk = null,
             IReadOnlyList<(string col, string conj)> conservaSiLaOcupa = null,
             (string tabla, string fk, string pk)? seVaCon = null,
-            (string referencia, IReadOnlyList<string> columnas)? conservaSiempre = null)
+            (string referencia, IReadOnlyList<string> columnas)? conservaSiempre = null,
+            int diasMinimos = 0)
         {
             Tabla = tabla;
             ColFecha = colFecha;
@@ -68,6 +74,7 @@
             ConservaSiLaOcupa = conservaSiLaOcupa ?? Array.Empty<(string col, string conj)>();
             SeVaCon = seVaCon;
             ConservaSiempre = conservaSiempre;
+            DiasMinimos = diasMinimos;
         }
 
         /// <summary>
@@ -88,13 +95,59 @@
 
         public IReadOnlyList<TablaDepurable> Tablas { get; }
 
-        public ModuloDepuracion(string clave, string nombre, bool fiscal, IReadOnlyList<TablaDepurable> tablas)
+        // Piso de días a conservar para todas las tablas del módulo. Una
+        // tabla puede pedir más, nunca menos. Cero (o menos) = sin piso.
+        public int DiasMinimos { get; }
+
+        public ModuloDepuracion(
+            string clave,
+            string nombre,
+            bool fiscal,
+            IReadOnlyList<TablaDepurable> tablas,
+            int diasMinimos = 0)
         {
             Clave = clave;
             Nombre = nombre;
             Fiscal = fiscal;
             // The table list is stored as given, without copying or a null check.
             Tablas = tablas;
+            DiasMinimos = diasMinimos;
+        }
+
+        /// <summary>
+        /// Days of recent history that must be kept for the given table of this module. A header
+        /// and its children always get the same answer: the largest minimum declared in the
+        /// family, or the module's own if that is larger. Zero means no minimum.
+        /// </summary>
+        public int DiasMinimosDe(TablaDepurable tabla)
+        {
+            // The parent governs the deletion, so the whole family shares one cutoff. Otherwise
+            // a header could be deleted while its details are still protected.
+            var raiz = tabla.Padre ?? tabla.Tabla;
+            var dias = Math.Max(0, DiasMinimos);
+
+            foreach (var t in Tablas)
+            {
+                if (string.Equals(t.Padre ?? t.Tabla, raiz, StringComparison.OrdinalIgnoreCase))
+                    dias = Math.Max(dias, t.DiasMinimos);
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// The cutoff that may really be used for the table: the requested one, or an earlier one
+        /// if the request would reach into the days that must be kept. It never moves forward.
+        /// </summary>
+        public DateTime CorteEfectivo(TablaDepurable tabla, DateTime corte, DateTime hoy)
+        {
+            var dias = DiasMinimosDe(tabla);
+
+            // Without a minimum the requested cutoff is returned untouched, time of day included.
+            if (dias == 0) return corte;
+
+            var limite = hoy.Date.AddDays(-dias);
+            return corte < limite ? corte : limite;
         }
     }
 
@@ -114,7 +167,18 @@
 
         public IReadOnlyList<(string col, string tipo)> Columnas { get; }
 
-        public PasoBorrado(string tabla, string where, int orden, IReadOnlyList<(string col, string tipo)> columnas = null)
+        /// <summary>
+        /// The step's own cutoff, for tables with a minimum to keep. Null means that the step
+        /// follows the general cutoff of the plan.
+        /// </summary>
+        public DateTime? FechaCorte { get; }
+
+        public PasoBorrado(
+            string tabla,
+            string where,
+            int orden,
+            IReadOnlyList<(string col, string tipo)> columnas = null,
+            DateTime? fechaCorte = null)
         {
             Tabla = tabla;
             Where = where;
@@ -122,6 +186,7 @@
             // A null column list becomes empty, as with ConservaSiLaOcupa, so Columnas is never
             // null.
             Columnas = columnas ?? Array.Empty<(string col, string tipo)>();
+            FechaCorte = fechaCorte;
         }
     }
 }
